Volume and host labels that mix text and numbers sort in a way people do not expect. "Vol10" lands before "Vol2", and "Host100" before "Host20", because text labels are compared character by character. Only labels that are entirely a number get numeric treatment. Text labels should sort in natural order, with embedded numbers compared by value, so lists read as users expect. Pure numeric labels must still come first. The numeric comparison must also give the right answer for integers that are far apart: today it can return the wrong sign.

compareTo splits labels into two groups. A label that Integer.parseInt accepts is numeric, and every numeric label sorts before every text label. Two numeric labels are compared by subtracting their values. Two text labels are compared by CompareOrdinal on their upper-cased forms, with a plain ordinal tie-break for labels that differ only in case. The grouping itself is sound. The trouble is inside each group.

The first problem is in the text group. Most real labels are text that contains a number, such as "Vol2", "Vol10" or "Host20". The uppercase ordinal comparison looks at those digits as characters. For "Vol2" against "Vol10" it reaches '2' (50) against '1' (49) at index 3 and returns a positive value, so "Vol10" sorts before "Vol2". Any list of volumes or hosts with numbered names comes out in an order nobody would choose. The numeric special case only helps when the whole label is a number, and that is the rarer case.

The second problem is in the numeric group, and it is smaller. `m_NumericValue - objIntegerUserLabel` is plain int subtraction in an unchecked context. For -2147483648 against 1 the true difference is -2147483649, which wraps to 2147483647. The smaller label therefore reports itself as larger. Labels like that are unlikely but perfectly parseable, and a comparer that breaks for them breaks sorting in general. The comment above the branch also promises "the difference decides", and that stops being true once I fix this.

For the text group I want a natural comparison. I walk both strings together. When both current characters are ASCII digits, I take the whole digit run on each side and compare the two runs by value. Otherwise I compare the current characters after Char.ToUpperInvariant. A string that runs out first sorts first. I do not use Char.IsDigit, because it accepts digits from other scripts, and comparing those against '0' to strip leading zeros would be meaningless. A small isAsciiDigit check says exactly what is meant.

The digit runs are not parsed with Integer.parseInt. A label such as "Backup20240101123000" has a run longer than an int can hold, and parsing it would throw or overflow. Instead, compareDigitRuns skips leading zeros, always keeping at least one digit, and then treats the longer run as larger. Runs of equal length are compared digit by digit. This works for runs of any length and never allocates. I considered splitting each label into tokens with a regular expression. That would allocate on every comparison, and the other label is already parsed on every call, so I keep the comparison a single pass over the characters.

The natural comparison can report equality for labels that are not identical. "Vol007" against "Vol7" compares 7 with 7 and then both strings end, so it returns 0. "abc" against "ABC" also returns 0. I do not want a comparer that calls different labels equal, because a sort would then depend on the input order. So when the natural result is 0 I fall back to the existing case-insensitive whole-string comparison. For "Vol007" against "Vol7" that compares "VOL007" with "VOL7", and '0' against '7' at index 3 is negative. After that comes the existing ordinal tie-break, which still puts "Abc" before "abc". Both fallbacks are the lines the method uses today, only moved behind the new step, so I reuse the existing comparison variable.

For text labels without digits, the result keeps the same sign as before in ordinary cases. For example, "abc" against "ABD" compares 'C' with 'D', one character at a time, and is negative, exactly as "ABC" against "ABD" was before. When only one side has a digit at some position, the characters are compared as usual. So "A1" against "AB" still gives '1' against 'B', which is negative. Only labels with digit runs on both sides at the same position change order, and that is the point of the change. The comment in that branch needs new examples, and the file header needs to describe the natural order and the two fallbacks.

For the numeric group, I replace the subtraction with two comparisons that return -1, 1 or 0. The sign for every ordinary pair stays the same. For 3 against 10, the old code returned -7 and the new code returns -1. Some callers pass compareTo's result straight back from their own compareTo. Those results are compareTo-style values and are probably only tested for sign, but that should be checked where they feed anything else. The comment's example changes from -7 to -1.

Several things stay as they are. A numeric label still sorts before any text label, and that branch still returns -1 or 1 exactly as now. The cast that throws InvalidCastException for a foreign object is untouched. The IComparable bridge still forwards to compareTo, so .NET sorting picks up the new order automatically. A null label on the text side failed before with a NullReferenceException from ToUpperInvariant. It now fails the same way when Length is read in compareNatural, so that behaviour does not change.

A test should check the following. "Vol2" sorts before "Vol10", and "Host20" before "Host100". "Vol" sorts before "Vol2". "Vol007" and "Vol7" are not equal, and "Vol007" comes first. "Abc" still sorts before "abc", and "abc" before "ABD". A digit run longer than ten digits compares correctly against a shorter one. "5" still sorts before "Vol1". The test should also check that -2147483648 compares less than 1, and that the results are antisymmetric for each pair, so that swapping the arguments flips the sign.

@@ -1,8 +1,10 @@
 /*
  * Wraps a label string so that labels can be ordered. Labels that parse as integers sort first, by
- * numeric value. All other labels sort after them, case-insensitively, with an exact ordinal
- * tie-break. The parse of this label's own string is cached at construction, while the other
- * label's string is parsed on every comparison.
+ * numeric value. All other labels sort after them in natural order: runs of ASCII digits compare
+ * by value and other characters compare case-insensitively, so "Vol2" sorts before "Vol10".
+ * Labels still equal fall back to a case-insensitive comparison of the whole string and then to
+ * an exact ordinal tie-break. The parse of this label's own string is cached at construction,
+ * while the other label's string is parsed on every comparison.
  */
 using System;
 using java.lang;
@@ -64,12 +66,17 @@
 			}
 			if (intContainsValue)
 			{
-				// Both labels are numeric, so the difference decides. For example, 3 against 10
-				// gives -7, so 3 sorts first.
+				// Both labels are numeric, so their values decide. For example, 3 against 10
+				// gives -1, so 3 sorts first.
 				if (m_IsNumeric == true)
 				{
-					// compare this.NumericValue and objIntegerUserLabel
-					return m_NumericValue - objIntegerUserLabel;
+					// Compares rather than subtracts, since the difference overflows for values
+					// far apart, such as -2147483648 against 1.
+					if (m_NumericValue < objIntegerUserLabel)
+						return - 1;
+					if (m_NumericValue > objIntegerUserLabel)
+						return 1;
+					return 0;
 				}
 				else
 				{
@@ -85,9 +92,16 @@
 				}
 				else
 				{
-					// Compares case-insensitively first. For example, "abc" against "ABD" becomes
-					// "ABC" against "ABD", which is negative.
-					int comparison = System.String.CompareOrdinal(m_StringUserLabel.ToUpperInvariant(), objStringUserLabel.ToUpperInvariant());
+					// Compares in natural order first. For example, "Vol2" against "Vol10" sees
+					// the runs 2 and 10, which is negative, and "abc" against "ABD" sees 'C'
+					// against 'D', which is also negative.
+					int comparison = compareNatural(m_StringUserLabel, objStringUserLabel);
+					if (comparison != 0)
+						return comparison;
+					// Used only when digit runs differ just in leading zeros or the labels differ
+					// just in case. For example, "Vol007" against "Vol7" becomes "VOL007" against
+					// "VOL7", which is negative.
+					comparison = System.String.CompareOrdinal(m_StringUserLabel.ToUpperInvariant(), objStringUserLabel.ToUpperInvariant());
 					if (comparison != 0)
 						return comparison;
 					// Used only when the labels differ just in case. For example, "Abc" sorts
@@ -95,6 +109,76 @@
 					return System.String.CompareOrdinal(m_StringUserLabel, objStringUserLabel);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Compares two labels in natural order. Runs of ASCII digits compare by value and all
+		/// other characters compare case-insensitively, one at a time. Returns zero when the
+		/// labels differ only in case or in leading zeros of a digit run.
+		/// </summary>
+		private static int compareNatural(System.String a, System.String b)
+		{
+			int i = 0;
+			int j = 0;
+			while (i < a.Length && j < b.Length)
+			{
+				if (isAsciiDigit(a[i]) && isAsciiDigit(b[j]))
+				{
+					int endA = i;
+					while (endA < a.Length && isAsciiDigit(a[endA]))
+						endA++;
+					int endB = j;
+					while (endB < b.Length && isAsciiDigit(b[endB]))
+						endB++;
+					int comparison = compareDigitRuns(a, i, endA, b, j, endB);
+					if (comparison != 0)
+						return comparison;
+					i = endA;
+					j = endB;
+				}
+				else
+				{
+					char upperA = System.Char.ToUpperInvariant(a[i]);
+					char upperB = System.Char.ToUpperInvariant(b[j]);
+					if (upperA != upperB)
+						return upperA - upperB;
+					i++;
+					j++;
+				}
+			}
+			if (i < a.Length)
+				return 1;
+			if (j < b.Length)
+				return - 1;
+			return 0;
+		}
+		
+		/// <summary>
+		/// Compares two runs of ASCII digits by value without parsing them, so runs of any length
+		/// work. Leading zeros are skipped, the longer run is larger, and runs of equal length
+		/// compare digit by digit.
+		/// </summary>
+		private static int compareDigitRuns(System.String a, int startA, int endA, System.String b, int startB, int endB)
+		{
+			while (startA < endA - 1 && a[startA] == '0')
+				startA++;
+			while (startB < endB - 1 && b[startB] == '0')
+				startB++;
+			int lengthA = endA - startA;
+			int lengthB = endB - startB;
+			if (lengthA != lengthB)
+				return lengthA - lengthB;
+			for (int k = 0; k < lengthA; k++)
+			{
+				if (a[startA + k] != b[startB + k])
+					return a[startA + k] - b[startB + k];
+			}
+			return 0;
+		}
+		
+		private static bool isAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 		
 		/// <summary>
